When DisplayValueUpdater stacks points, a single value that is NaN or infinite ruins the running total at its x index: every later point there gets a non-finite previous display value and display value, even if its own value is fine. One bad number can therefore wipe out the rest of a stack. Later points should stack on the total of the points that could be added, also when a sum overflows. The offending point should keep the display values it gets today, and stacks made only of finite totals must come out unchanged.

The present _build keeps one nullable total per x index in a BucketDictionary. For each point it reads the total so far into i, takes the magnitude of the point's value into j, hands i to _setPreviousDisplayValue, adds the two when a total exists, and then writes the result back under the same index before passing it to _setDisplayValue. The write back is unconditional, and that is the root of the problem.

Floating-point addition never recovers from a NaN. As soon as one point brings a NaN, the stored total for that index is NaN, and every sum built on it is NaN as well. Infinity behaves the same way here, because only magnitudes are added and nothing can pull the total back down. The HasValue checks do not help: a Nullable holding NaN still has a value, so the code treats it as a perfectly good total.

Take three series with the values 3, NaN and 5 at one index. Assuming MathHelper.abs passes NaN through, as an absolute value function normally does, the present code gives display values 3, NaN and NaN, with previous display values of none, 3 and NaN. The third point is a healthy 5, yet both of its numbers are unusable. With the new behaviour the display values are 3, NaN and 8, and the previous ones are none, 3 and 3.

The order matters too. If the bad point comes first, say NaN and then 4, the total starts life as NaN and the second point receives NaN for both values. After the change nothing is recorded for the first point, so the second one sees no total, gets a previous display value of none and a display value of 4, exactly as if it opened the stack. That falls out naturally from leaving the dictionary untouched, without a special case for an empty index.

I have to decide what the bad point itself should show. Giving it the current total would make it look like a point of zero height, and giving it no value at all might mean something else to whatever reads the display value. Both would be a new statement about a point whose value is unknown. I prefer to leave it with what it gets today: the earlier total as its previous value and the non-finite sum as its display value. Only the effect on its neighbours changes.

The simplest fix would be to test the magnitude and skip the write if it is not finite. I would rather test the sum. If the stored total is always finite, a non-finite sum can only come from a non-finite magnitude or from an overflow of two finite numbers, and one check covers both. With 1e308 twice and then 5, the second point still shows infinity, but the third goes back to stacking on 1e308 instead of inheriting infinity. Such values are rare in a chart, but the rule is easier to state without an exception for them.

That rule, that a stored total is always finite, is worth giving a home. In the present loop the dictionary access, the choice between starting and continuing a total, and the handing out of results are interleaved, with k serving as a copy of j whose HasValue test can never fail. Adding another condition there would make it harder to follow. I want a small private nested class, RunningTotals, that owns the dictionary and is the only place that writes to it, so the loop cannot store anything that breaks the rule.

Its surface is two operations. One returns the total at an index, or null when there is none yet; the other adds a magnitude, records the new total only if it is finite, and returns the sum in every case. The returned sum is what the point displays, so the bad point keeps its value without the loop knowing about the check. Keeping the class private and nested means no new name reaches the rest of the namespace, and DisplayValueUpdater keeps its parameterless construction.

The sequence inside the loop needs care. The previous display value must still come from the total read before the point is added, and the magnitude should still be taken before either setter runs, in case a setter influences what the point reports. I keep both as they are. The totals object is created inside _build, as the dictionary is now, so nothing leaks from one build into the next.

One thing I deliberately leave alone is a missing x index. The index is nullable and is used directly as the key, so points without one share a bucket. That may look odd for bars, but the pie layout plugin also returns a DisplayValueUpdater, and slices that pile up around a circle probably depend on sharing an index, possibly the null one. Separating such points would be a different decision, and nothing about non-finite values calls for it.

The same sharing means the improvement reaches pies as well as bars. I think that is right: a slice following a NaN slice has the same problem as a bar stacked above a NaN bar. For finite totals neither kind of plot sees a difference, because the first magnitude still starts the total and each later one is still added to it in the same order with the same arithmetic. The existing example of 3 followed by -5 still gives 3 and 8.

For the finiteness test I combine double.IsNaN and double.IsInfinity. A single framework method exists only on newer runtimes, and I do not want this file to raise the platform requirement. The comments need to follow as well: the file header says where the totals live, the class comment should state what a non-finite point does, and the remark beside _setPreviousDisplayValue should say that points left out of the total are not in it.

Tests should pin down the bad value in the middle of a stack and at its start, each with both the previous and the display value checked, plus an infinite value and an overflowing sum. A bad point at one index must leave another index untouched. Alongside those, a purely finite stack with a negative value should confirm the present numbers. It is also worth checking that MathHelper.abs really returns NaN for NaN, since the first examples rest on it.

@@ -2,48 +2,84 @@
  * Builds running totals of absolute point values per x index for bar plots. SeriesLayoutPlugin
  * returns a new DisplayValueUpdater when its own name and type appear in the plugin list and the
  * view's axis mode equals an embedded value. The updater's _build walks every series in list order
- * and keeps the totals in a bucket dictionary keyed by x value index. PluginFactory2 lazily
- * creates one shared PlotViewOrderPlugin.
+ * and keeps the totals in a RunningTotals, which holds them in a bucket dictionary keyed by x
+ * value index. A point that would make a total NaN or infinite is left out of it, so the later
+ * points at that index still stack on a finite total. PluginFactory2 lazily creates one shared
+ * PlotViewOrderPlugin.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     // ---begin-doc-comment---
     // Accumulates the absolute values of the points of all series per x index
     // and stores them as display values of the points.
+    // A point that would make the total NaN or infinite gets that result as its own
+    // display value, but the points after it stack as if it were not there.
     // ---end-doc-comment---
     internal class DisplayValueUpdater : PointStackLayout
     {
+        // Running totals of point magnitudes, one per x index. A stored total is always finite,
+        // because a sum that is NaN or infinite is returned to the caller but never stored.
+        private sealed class RunningTotals
+        {
+            private readonly BucketDictionary<double?, double?> _totals = new BucketDictionary<double?, double?>();
+
+            // Returns the total at the index, or null if nothing has been added there yet.
+            public System.Nullable<double> _totalAt(System.Nullable<double> index)
+            {
+                return _totals._get(index);
+            }
+
+            // Stacks the magnitude on the total at the index and returns the sum. The sum becomes
+            // the new total only if it is finite; otherwise the total stays as it was, and an
+            // index without a total remains without one.
+            public double _add(System.Nullable<double> index, double magnitude)
+            {
+                double sum = _stackOn(_totals._get(index), magnitude);
+                if (_isFinite(sum))
+                {
+                    _totals._set(index, new System.Nullable<double>(sum));
+                }
+                return sum;
+            }
+
+            private static double _stackOn(System.Nullable<double> total, double magnitude)
+            {
+                // If the index has no total yet, the point's own magnitude becomes the
+                // starting total.
+                if (!total.HasValue)
+                {
+                    return magnitude;
+                }
+                return total.Value + magnitude;
+            }
+
+            private static bool _isFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
         protected override void _build(System.Collections.Generic.List<ICartesianSeriesView> a, string b, string c)
         {
             // Holds the sum so far for each x index across all series; it is local to one call, so
             // totals never carry over between builds.
-            BucketDictionary<double?, double?> e = new BucketDictionary<double?, double?>();
+            RunningTotals e = new RunningTotals();
             foreach (var f in a)
             {
                 foreach (var g in f._filterPointViews())
                 {
                     System.Nullable<double> h = g._getXValueIndex();
-                    System.Nullable<double> i = e._get(h);
+                    System.Nullable<double> i = e._totalAt(h);
                     // Magnitudes are used, so negative values add to the total. For example,
                     // values 3 and then -5 at the same index give display values 3 and 8, with
                     // previous display values of none and 3.
-                    System.Nullable<double> j = new System.Nullable<double>(MathHelper.abs(g._value()));
-                    // This is stored before the sum is updated, so it holds the total of the
-                    // earlier series at this index.
+                    double j = MathHelper.abs(g._value());
+                    // This was read before the point is added, so it holds the total of the
+                    // earlier points at this index, without those that were left out of it.
                     g._setPreviousDisplayValue(i);
-                    System.Nullable<double> k;
-                    // If the index has no total yet, the point's own magnitude becomes the
-                    // starting total.
-                    if (i.HasValue)
-                    {
-                        k = j;
-                        if (k.HasValue)
-                        {
-                            j = new System.Nullable<double>(i.Value + k.GetValueOrDefault());
-                        }
-                    }
-                    e._set(h, j);
-                    g._setDisplayValue(j);
+                    // The point shows its own sum even if that is NaN or infinite; only the
+                    // total that later points stack on is protected from it.
+                    g._setDisplayValue(new System.Nullable<double>(e._add(h, j)));
                 }
             }
         }
